The caravan ambush setup quietly swaps in stand-ins when a town's culture has no guard troop, no matching bandit or no culture sword. The same happens when even the stand-in search finds nothing. It also never records the enemy party it built. Unbalanced or broken ambushes should be traceable from the game log.

TroopRosterManageCarambush looks up the guard by the id "guard_" plus the culture id. It looks up the bandit leader by occupation, infantry, level 26 and culture, and the rank-and-file bandit at level 21. Each missing lookup is replaced by GetRandomElementWithPredicate over soldiers of the same level. The guard sword works the same way: "_sword_1_t2" is appended to the culture id, and "empire_sword_1_t2" is used when that item is missing. All of this is silent. A modded culture without these ids gets random soldiers and an imported sword, and nobody can tell why. If the random fallback finds no soldier of that level, it probably returns null and the later AddToCounts fails with no hint of which lookup was empty. If the empire sword is also missing, itemObject5 stays null. The guard weapon slots then get an empty EquipmentElement and the guards fight unarmed.

I want one debug-log line at each fallback, giving the town, the id that was tried and what was picked instead, with "none" when the fallback itself came up empty. I also want one summary line once the roster is filled, showing how prosperity and hero count shaped the fight. I use Debug.Print from TaleWorlds.Library, which the file already imports, rather than InformationManager.DisplayMessage. These notes are for whoever reads the log, not for the player, and the file uses on-screen messages for gameplay feedback. Log strings stay plain and are not wrapped in TextObject, because they are not localized text.

Nothing in the fight changes. Lookups, counts, order and equipment stay exactly as they are. The summary repeats the expressions already passed to AddToCounts, so it cannot drift from them. Null-safe id access keeps the logging from becoming a new crash site.

Example: with prosperity 3500 the tier is 3, and the player plus three companions gives 4 heroes. Today the roster silently gets 4 guards, 1 leader and 6 bandits. With the change the log shows "prosperity tier 3", "4 x", "1 x" and "6 x" with the three ids. For a culture without a guard troop, today the player just meets an unexpected soldier type. Now a line says no guard_ troop existed for that culture and names the soldier used, and the sword block is skipped as before because guardBool is false.

@@ -102,21 +102,29 @@
             
             // When no culture guard exists, a random level-21 soldier stands in, and guardBool
             // stays false so no culture sword is handed out below.
+            // Every fallback is written to the debug log with the id it picked, or "none" when
+            // even the fallback search found nothing.
             if (guard is null)
             {
                 guardBool = false;
                 guard = CharacterObject.All.GetRandomElementWithPredicate(t => t.Occupation == Occupation.Soldier && t.Level == 21);
+                Debug.Print("[Fourberie] Caravan ambush in " + town.StringId + ": no guard_" + town.Culture.StringId + " troop, using "
+                    + (guard?.StringId ?? "none") + " instead.");
             }
             // Both bandit lookups fall back to a random soldier of the same level when the town's
             // culture has no matching bandit.
             if (bandit is null)
             {
                 bandit = CharacterObject.All.GetRandomElementWithPredicate(t => t.Occupation == Occupation.Soldier && t.Level == 26);
+                Debug.Print("[Fourberie] Caravan ambush in " + town.StringId + ": no level 26 infantry bandit for culture " + town.Culture.StringId
+                    + ", using " + (bandit?.StringId ?? "none") + " instead.");
             }
 
             if (PBandit is null)
             {
                 PBandit = CharacterObject.All.GetRandomElementWithPredicate(t => t.Occupation == Occupation.Soldier && t.Level == 21);
+                Debug.Print("[Fourberie] Caravan ambush in " + town.StringId + ": no level 21 bandit for culture " + town.Culture.StringId
+                    + ", using " + (PBandit?.StringId ?? "none") + " instead.");
             }
 
             _banditryMissionChara = bandit;
@@ -125,6 +133,11 @@
             // Enemy numbers grow with the player's heroes, with integer halving. For example, the
             // player plus three companions gives 4 heroes and 4 + 4 / 2 = 6 troops.
             _FourbParty.MemberRoster.AddToCounts(PBandit, 4 + MobileParty.MainParty.MemberRoster.TotalHeroes / 2);
+            // The resulting enemy composition goes to the debug log so a fight's difficulty can be
+            // traced back to the prosperity tier and the player's hero count.
+            Debug.Print("[Fourberie] Caravan ambush in " + town.StringId + " (prosperity tier " + TownProsperityTier + ", wall level " + wallLvl + "): "
+                + (TownProsperityTier + 1) + " x " + (guard?.StringId ?? "none") + ", 1 x " + (bandit?.StringId ?? "none") + ", "
+                + (4 + MobileParty.MainParty.MemberRoster.TotalHeroes / 2) + " x " + (PBandit?.StringId ?? "none") + ".");
 
             // The sword id is built from the culture id. If no such item exists, the empire sword
             // is used instead.
@@ -133,7 +146,12 @@
                 ItemObject itemObject5 = MBObjectManager.Instance.GetObject<ItemObject>(town.Culture.StringId + "_sword_1_t2");
                 if (itemObject5 == null) 
                 {
+                    Debug.Print("[Fourberie] Caravan ambush in " + town.StringId + ": no item " + town.Culture.StringId + "_sword_1_t2, falling back to empire_sword_1_t2.");
                     itemObject5 = MBObjectManager.Instance.GetObject<ItemObject>("empire_sword_1_t2");
+                    if (itemObject5 == null)
+                    {
+                        Debug.Print("[Fourberie] Caravan ambush in " + town.StringId + ": empire_sword_1_t2 is missing too, guard weapon slots will be left empty.");
+                    }
                 }
                 // Index 0 is taken as the guard stack, since guards were added to the empty roster
                 // first. Both weapon slots of each of its civilian sets get the sword.
